Running an SQL script against a database file is not safe against a failure halfway through. When one statement throws, the statements before it stay applied and the rest never run, so the file is left between two states and the same script often cannot simply be run again.

Callers should be able to ask for a script to be applied as a whole, so that a failure leaves the database as it was before the script started and the original error still reaches the caller. Existing calls that pass only the script must keep behaving as they do now.

ExecuteScript opens one connection, builds one command on it and runs the entries of the array in order. The comment at the top of the method is frank about the consequence: a statement that throws stops the rest, and the earlier ones stay applied because no transaction is used. The catch at the bottom only rethrows. The caller therefore learns that something failed, but gets back a file in which an unknown part of the script has already taken effect.

For a script that changes a schema, that is the worst place to stop. Take an array with "create table A (Id int)" followed by "create tabel B (Id int)". Under the present lines the first statement creates A, the second throws because of the misspelt keyword, and A remains. If someone corrects the second statement and runs the array again, the first one now fails because A already exists. The caller has to work out by hand how far the previous run got.

The cause is simply that every statement commits on its own. SqlCeConnection can begin a transaction and SqlCeCommand has a Transaction property, so the provider this class already uses has what is needed. As far as I know, SQL Server CE also lets schema statements take part in a transaction, which matters here because such scripts are probably mostly schema work. That is worth confirming with a test that creates a table and then fails, not only with one that inserts rows.

I do not want to make the transaction unconditional. The dialog that creates a database file calls ExecuteScript with just the loaded array, and other callers probably do the same. A caller may rely on the earlier statements surviving a failure, and a long script held in one transaction also costs more in locks and temporary space than the same statements committed singly. So whole-script execution becomes something the caller asks for with a second argument, and the existing signature passes false. I keep that signature as a real method instead of giving the new argument a default value, because the one-argument form is probably part of an interface this class implements, and an optional parameter would not satisfy it.

An alternative is to leave the class alone and have callers copy the database file before a script and restore it on error. That pushes the work to every caller and is awkward while other connections hold the file. Rolling back inside the method that owns the connection is smaller and keeps the knowledge in one place, since nobody outside can attach a transaction to a connection that the method creates for itself.

With the two-statement example and true as the second argument, the first statement creates A inside the transaction, the second throws, the catch rolls back, and the database has no table A. The exception the caller sees is still the one from the second statement. With false, or with the one-argument call, no transaction is begun, the command has none assigned, and A stays exactly as it does today.

The order at the end of a successful run matters. The commit has to come after the loop and before the connection closes, because closing with a transaction pending would discard the work. Once the commit has returned I set the local variable back to null, so that if closing the connection then throws, the catch does not try to roll back something that is already committed.

The failure path needs some care too. The connection variable has to move out of the try block so that the catch can reach it. A rollback can itself throw, for instance when the commit was what failed, and that second exception would hide the one that explains the problem. I swallow an error from the rollback and let the plain throw pass on the first exception. I also close the connection at that point, so that a caller who gets the error can work with the restored file straight away. If opening the connection fails, no transaction exists yet and the exception goes out as it does now.

Two comments need attention. The one in the method says that earlier statements stay applied because no transaction is used, which becomes true only for one of the two modes, so it has to say which. The description at the head of the file gains a sentence about the two ways a script can run, since that is where a reader looks first for how this class treats a connection.

A test should pin down four things: a failing script run as a whole leaves no trace of its first statement, the same script run through the one-argument call leaves that statement applied, a valid script run as a whole is present when read through a new connection, and the exception that surfaces is the one from the failing statement. Running the corrected script after a rolled-back attempt is a good final check, because that is the situation the option exists for.

@@ -5,7 +5,8 @@
  * returning, so Close has nothing to release. Open reads the schema version into a shared field.
  * Save and the private GetPersons read that field to pick SQL that matches the columns present.
  * Open or the Version property should therefore run before them. Until then the version stays 0
- * and the oldest SQL is used.
+ * and the oldest SQL is used. ExecuteScript applies its statements one by one, or inside a single
+ * transaction that is rolled back on failure when the caller asks for that.
  */
 using System;
 using System.Data;
@@ -133,17 +134,39 @@
         /// <param name="script">Array of string containting SQL commands</param>
         public void ExecuteScript(string[] script)
         {
+            // Each statement commits on its own, so the ones before a failure stay applied.
+            ExecuteScript(script, false);
+        }
+
+        /// <summary>
+        /// Method for executing SQL script, optionally as one unit
+        /// </summary>
+        /// <param name="script">Array of string containting SQL commands</param>
+        /// <param name="allOrNothing">True to undo the whole script when any statement fails,
+        /// false to keep the statements that ran before the failure</param>
+        public void ExecuteScript(string[] script, bool allOrNothing)
+        {
+            // Declared outside the try block so the catch can roll back and close.
+            SqlCeConnection connection = null;
+            SqlCeTransaction transaction = null;
+
             try
             {
                 // One connection and one command are reused for every entry, so statements run in
-                // array order. A statement that throws stops the rest, and the earlier ones stay
-                // applied because no transaction is used.
-                SqlCeConnection connection = new SqlCeConnection(this._connectionString);
+                // array order. A statement that throws stops the rest. The earlier ones stay
+                // applied unless allOrNothing is set, in which case the catch undoes them.
+                connection = new SqlCeConnection(this._connectionString);
                 connection.Open();
                 SqlCeCommand command = new SqlCeCommand();
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
 
+                if (allOrNothing == true)
+                {
+                    transaction = connection.BeginTransaction();
+                    command.Transaction = transaction;
+                }
+
                 for (int i = 0; i < script.Length; i++)
                 {
                     // Splitting on CR, LF and tab drops entries made only of those characters:
@@ -156,11 +179,33 @@
                     }
                 }
 
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    // Forgotten once committed, so a later failure does not try to roll it back.
+                    transaction = null;
+                }
+
                 if (connection.State == ConnectionState.Open)
                     connection.Close();
             }
             catch (System.Exception)
             {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The failure that stopped the script is the one the caller needs to see.
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }
                 throw;
             }
         }
